When several features unlock close together, the order of their popups is left to chance. Waiting entries come out in whatever order the store enumerates them, and an unlock that arrives between two popups jumps ahead of everything already waiting.

Waiting unlocks should appear in the order they arrived. A definition should also be able to declare, through an optional `Priority` defaulting to 0, that it goes ahead of lower ones. The soul temple unlock, which leads into a guide, should use this to go before ordinary waiting announcements. Existing definitions and callers must keep working unchanged.

The popup shows one unlock at a time and keeps the others in `FuncValues`, a `Dictionary` keyed by definition id. `DoNextFuncOpenEffect` loops over that dictionary, starts the first entry it meets and returns. So the order in which players see their unlocks is the enumeration order of a `Dictionary`, which the type does not promise. The existing comment already admits that it is not a sort by id, and nothing says what it is instead.

In practice a dictionary that only ever grows tends to enumerate in insertion order, so the problem hides at first. This queue also shrinks, because `Close` removes the finished id each time. The usual implementation reuses freed slots for later additions, most recently freed first. A newcomer can then sit in a slot ahead of something that has waited longer, and two newcomers can even swap places.

Take ids 104, 105 and 106 waiting. The first two are shown and removed, and while 106 is on screen 107, 108 and 109 arrive. With the usual slot reuse, 107 takes the slot 105 left, 108 takes the slot 104 left, and 109 goes to the end. Once 106 closes, the present loop most likely meets 108 first, then 107, then 109. Keeping arrival order gives 107, 108, 109, whatever was removed earlier.

There is a second way to lose the order. `StartOpenSystemEffect` stores an entry only while `IsDoOpenSystem` is true. When no popup is up but entries still wait, a newly arriving unlock falls straight through to `RaiseBaseFuncOpenEvent` and `Reset`, and appears before all of them. That state is real: `Close` keeps the window active exactly when `FuncValues.Count` is above zero, and the guide UI resumes the queue later through `DoNextFuncOpenEffect_Static`.

Arrival order alone is a sound default, but it cannot express that one unlock matters more than another. `MianFace_SoulTemple` shows the need. It is id 136, it names `NoviceFirstSoulTemple_static` as the method to run, and it comes right after `MianFace_OnlineAward`, id 135. If both wait, with 135 stored first, a fresh dictionary gives 135 and then 136, so the guide stays behind a plain announcement.

I put the ordering hint on the definition, since that is where the icon, text, level and target already live. An attribute accepts a public field as a named argument, so `Priority` can be a field on `DefineFuncOpenAttribute` and neither constructor has to change. Every definition that says nothing gets 0. `FuncValue` carries the number, and the static constructor copies it along with the other fields.

I considered treating any entry with a `Receiver` as more important, which would need no new field. That ties the order to whether a callback happens to exist, and a designer could not override it for a single entry. Sorting by `Level` is the other candidate, but a level says when something may open, and not how urgent its announcement is. An explicit number is plainer than either.

For storage I replace the dictionary with a list of key and value pairs in arrival order. The alternative of keeping the dictionary beside a list of ids means two collections that must agree after every insertion and removal. The queue holds a handful of entries, so a linear search costs nothing worth noticing. `FuncValues.Count` and the null test in `DoNextFuncOpenEffect` keep their meaning on a list.

The choice happens when an entry is picked, and not when it is stored. `GetNextQueued` starts with the oldest entry and moves on only if a later one has a strictly greater `Priority`, so equal values leave the older one in front. With 135 at 0 and 136 at 1 waiting, it returns 136 and then, after that popup closes, 135. Sorting on insertion would work too, but replacing a stored value could then require moving it.

A repeated id has to behave as it does now, where assigning through the indexer replaces the value and creates no second entry. `Enqueue` looks the id up first and overwrites the pair in place, so the entry keeps its place in the queue. This matters beyond duplicate unlocks: `DoNextFuncOpenEffect` may run while another popup is up, and then its entry simply gets stored again. A plain `Add` would show that unlock twice.

For the idle case, `StartOpenSystemEffect` puts the newcomer into the queue when others wait, then takes the best of them and shows that one. A popup still comes up immediately, as it does today; only the entry behind it may differ. When the call comes from `DoNextFuncOpenEffect`, the entry is already stored and is already the best one, so the same steps lead back to it. With an empty queue nothing changes.

One consequence is that listeners for a newcomer's id run when its own popup starts, not when it arrives into a waiting queue. That is already how an unlock arriving during a popup behaves, so the two cases now agree. `Priority` also applies only to waiting entries. The first unlock reaching an idle, empty queue is shown at once, and a later one with a higher number does not interrupt it.

Removal needs care because the entry being shown stays stored until `Close`, and an entry shown directly was never stored at all. Removing an absent key from a dictionary is harmless, whereas passing index -1 to `RemoveAt` throws. `RemoveQueued` therefore checks the index first. The call stays ahead of the line that sets `CurrentFvID_` to -1 and ahead of the `SetActive` decision, so the count is right when it is read.

Tests should pin down four things: entries with equal priority come out in arrival order even after earlier ones have been removed, 136 with `Priority` 1 precedes a waiting 135, a repeated id is shown only once, and an arrival between popups does not overtake an older entry of equal priority. The existing test builds a `FuncValue` for 136 without a priority; it still compiles, gets 0, and its `IsDoOpenSystem` assertion is unaffected, since some popup still starts right away.

@@ -38,10 +38,10 @@
     private string Method_;
 
     /// <summary>
-    /// Entries that arrived while a popup was showing, keyed by definition id; an entry started
-    /// from here stays until its own Close removes it.
-    /// </summary>
-    Dictionary<int, FuncOpenDefine.FuncValue> FuncValues = new Dictionary<int, FuncOpenDefine.FuncValue>();
+    /// Waiting entries in arrival order, each paired with its definition id, at most one per id. An
+    /// entry started from here stays until its own Close removes it.
+    /// </summary>
+    List<KeyValuePair<int, FuncOpenDefine.FuncValue>> FuncValues = new List<KeyValuePair<int, FuncOpenDefine.FuncValue>>();
 
     private Vector3 targetpos_ = Vector3.zero;
 
@@ -133,7 +133,7 @@
     /// </summary>
     void Close()
     {
-        FuncValues.Remove(CurrentFvID_);
+        RemoveQueued(CurrentFvID_);
         CurrentFvID_ = -1;
         gameObject.SetActive(FuncValues.Count > 0);
         tp_.gameObject.SetActive(false);
@@ -167,18 +167,74 @@
         }
     }
     /// <summary>
-    /// Starts only the first entry the dictionary enumerates and then returns; dictionary order is
-    /// not a sort by id. CurrentFvID_ is already -1 after Close, so StartOpenSystemEffect shows
-    /// this entry instead of re-queuing it.
+    /// Starts the one waiting entry that GetNextQueued picks. CurrentFvID_ is already -1 after
+    /// Close, so StartOpenSystemEffect shows this entry; if another popup has started meanwhile,
+    /// the entry is only stored again under its id.
     /// </summary>
     public void DoNextFuncOpenEffect()
     {
         if (FuncValues == null || FuncValues.Count == 0) return;
-        foreach(KeyValuePair<int, FuncOpenDefine.FuncValue> kv in FuncValues)
-        {
-            StartOpenSystemEffect(kv.Key, kv.Value);
-            return;
-        }
+        KeyValuePair<int, FuncOpenDefine.FuncValue> next = GetNextQueued();
+        StartOpenSystemEffect(next.Key, next.Value);
+    }
+
+    /// <summary>
+    /// Position of the id in the queue, or -1 when it is not waiting.
+    /// </summary>
+    int IndexOfQueued(int id)
+    {
+        for (int i = 0; i < FuncValues.Count; ++i)
+        {
+            if (FuncValues[i].Key == id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the entry behind those already waiting; a repeated id replaces the earlier value and
+    /// keeps its place.
+    /// </summary>
+    void Enqueue(int id, FuncOpenDefine.FuncValue fv)
+    {
+        KeyValuePair<int, FuncOpenDefine.FuncValue> entry = new KeyValuePair<int, FuncOpenDefine.FuncValue>(id, fv);
+        int index = IndexOfQueued(id);
+        if (index >= 0)
+        {
+            FuncValues[index] = entry;
+        }
+        else
+        {
+            FuncValues.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an id that never waited, such as a popup that was shown directly.
+    /// </summary>
+    void RemoveQueued(int id)
+    {
+        int index = IndexOfQueued(id);
+        if (index >= 0)
+        {
+            FuncValues.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// The waiting entry with the highest Priority; among equals the one that arrived first. The
+    /// queue must not be empty.
+    /// </summary>
+    KeyValuePair<int, FuncOpenDefine.FuncValue> GetNextQueued()
+    {
+        KeyValuePair<int, FuncOpenDefine.FuncValue> next = FuncValues[0];
+        for (int i = 1; i < FuncValues.Count; ++i)
+        {
+            if (FuncValues[i].Value.Priority > next.Value.Priority)
+            {
+                next = FuncValues[i];
+            }
+        }
+        return next;
     }
 
     public static void DoNextFuncOpenEffect_Static()
@@ -195,8 +251,16 @@
         if (IsDoOpenSystem())
         {
             // While busy, the entry is stored by id, and a repeated id replaces the earlier value.
-            instance_.FuncValues[id] = fv;
+            instance_.Enqueue(id, fv);
             return;
+        }
+        if (instance_ && instance_.FuncValues.Count > 0)
+        {
+            // Between two popups a new entry joins the queue, and the one whose turn it is starts.
+            instance_.Enqueue(id, fv);
+            KeyValuePair<int, FuncOpenDefine.FuncValue> next = instance_.GetNextQueued();
+            id = next.Key;
+            fv = next.Value;
         }
         // Listeners added with RegBaseFuncOpenEvent for this id run before the window is shown.
         FuncOpenDefine.RaiseBaseFuncOpenEvent(id);
@@ -318,6 +382,11 @@
     public string Method;
     public FuncOpenDefine.TargetType te;
     /// <summary>
+    /// Optional, set by name. Among waiting popups a higher value is shown first; equal values keep
+    /// their arrival order.
+    /// </summary>
+    public int Priority = 0;
+    /// <summary>
     /// Neither constructor sets TargetPos, and the static constructor does not copy it into
     /// FuncValue.
     /// </summary>
@@ -362,6 +431,7 @@
         public string Method;
         public TargetType te;
         public int funcID_;
+        public int Priority;
     };
 
     /// <summary>
@@ -472,7 +542,7 @@
     public const int MianFace_OnlineAward = 135;
 
 	
-    [DefineFuncOpenAttribute(15, -1, -1, "icon_zhanhundian", "战魂殿开启", true, typeof(MianFaceUI), "NoviceFirstSoulTemple_static", TargetType.SOULTEMPLE)]
+    [DefineFuncOpenAttribute(15, -1, -1, "icon_zhanhundian", "战魂殿开启", true, typeof(MianFaceUI), "NoviceFirstSoulTemple_static", TargetType.SOULTEMPLE, Priority = 1)]
     public const int MianFace_SoulTemple = 136;
 
     /// <summary>
@@ -514,6 +584,7 @@
             fv.Desc_ = attr.Desc_;
             fv.te = attr.te;
             fv.funcID_ = attr.funcID_;
+            fv.Priority = attr.Priority;
             FuncValue_tool.Add(id, fv);
         }
     }
